A Proxmox connection can say how to reach and sign in to the server, but not which part of the cluster it should cover. Someone who looks after two nodes of a large cluster, or who never wants to see containers or templates, has nowhere to record that. Let each connection store a list of node names, ignoring case and allowing a leading part of a name to stand for several nodes, and a choice for virtual machines, containers and templates. The connection should also answer whether a given node or guest is covered. Untouched connections must keep covering everything.

The settings this type adds today are all about transport and sign-in. The opening comment counts seven of them: SSH port, authentication mode, token ID and secret, HTTPS use, API port and certificate-error handling. Nothing there describes the scope of the connection, meaning which nodes or which kinds of guest it is meant to cover. A single Proxmox endpoint answers for a whole cluster, so the address alone does not narrow that down.

The cause is simply an absence. The local table ends with UseHttps, ApiPort and IgnoreCertificateErrors, and no entry there could hold such a choice. I could ask whoever displays the cluster to keep its own filter, but the choice belongs to the individual connection: two connections to the same endpoint may reasonably want different views of it. That makes it a stored property like the others, and this type is where the Proxmox-specific ones live.

I want four settings: NodeFilter as text, and IncludeVirtualMachines, IncludeContainers and IncludeTemplates as booleans. Three booleans are clearer than one integer mode, because the choices combine freely and an integer would need its meanings explained elsewhere. Text for the nodes is the modest option too. The descriptors around it use plain value types and strings, and I have no evidence that a list-typed property could be stored, so I stay with what is already in use.

The defaults carry the compatibility promise. NodeFilter defaults to an empty string and the three booleans default to true, so a connection that never touches them covers every node and every guest. I phrase the booleans as Include rather than Hide so that they read directly in conditions, and their default of true sits naturally beside the existing IgnoreCertificateErrors descriptor, which is also a Boolean defaulting to true.

Storing text is not enough, because text has to be interpreted. If each consumer splits the filter itself, one will treat a semicolon as a separator and another will not, or one will compare case and another will not. So the connection itself answers two questions: IsNodeIncluded takes a node name, and IsGuestIncluded takes a node name plus whether the guest is a container and whether it is a template. Both only read settings, and neither contacts a server.

The matching rules should stay small enough to explain in one line. Entries are separated by commas or semicolons and trimmed, and comparison ignores case with ordinal rules, since these are host-like names and culture should not matter. A trailing asterisk makes an entry a prefix. I considered regular expressions, but then a malformed pattern would need its own error path, and a plain dot or bracket would change meaning. An asterisk anywhere other than the end is an ordinary character, which in practice matches no node.

Take a filter of "pve1; lab*". Under the present lines there is no place to put that value and nothing to ask, so pve1, pve10 and lab-03 are all equally in scope. With the new members, "PVE1" is included because the exact comparison ignores case, "lab-03" is included because it starts with "lab", and "pve10" is left out because "pve1" has no asterisk and must match the whole name. That last result matters: a plain prefix match everywhere would quietly pull in pve10.

The degenerate filters need a deliberate answer. An empty string splits into one empty part, which is skipped. A value such as " ; " splits into blank parts that are skipped as well. In both cases no real entry is found, and I return true, because a filter that names nobody is more likely a leftover separator than a wish to see nothing. A null value is treated like an empty one, since the setter accepts whatever string it is handed. An entry of a lone "*" has an empty prefix and so matches every node.

A missing node name is the mirror case. If the caller passes null or blanks, the name becomes an empty string. Without a filter it is still included, and with "pve1" as the filter it is not, because an unknown node cannot be shown to be on the list. I prefer that to throwing, as the question is a yes or no about display scope and a server reply with an incomplete row should not stop a listing.

For guests the checks are cumulative. Templates are not a third kind beside virtual machines and containers, since a template is itself one or the other. So with IncludeTemplates false and IncludeContainers true, a container that is a template is excluded while an ordinary container on the same node is kept. With IncludeContainers false, a container template is excluded even when templates are wanted. The node filter applies last, so a guest on a node outside the filter is never included, whatever its kind.

The wiring follows the existing pattern exactly: a wrapper calling GetPropertyValue and SetPropertyValue, a static descriptor, and an entry in LocalProperties whose key repeats the descriptor's name. The entry is the easy one to forget. The opening comment says the static dictionaries merge the base descriptors with the local ones, so a descriptor that is absent from the local table would never be registered. None of the four is a secret, so the password table has no part in this.

The descriptors go in the General category with sort orders 111 to 114, directly after Ignore Certificate Errors at 108. I still have to check that the inherited General settings do not use those numbers; a clash would probably only affect display order. The new names also have to be checked against the base type, because a local key replaces a base key of the same name. Two comments need care as well: the count of seven becomes eleven, and the sentence that lists the defaults has to mention the new ones.

Existing callers should notice only extra members. The store and surface tests refer to this type by its name, "RoyalProxmoxConnection", among other connection types, and that name does not move. If a surface test compares the full set of properties against a recorded list, that list probably needs the four new names. Whatever draws the cluster also has to start asking the two questions before a user sees any effect; until then the settings are stored and can be queried, and nothing else shifts.

Tests should pin down the defaults first: a fresh connection includes any node and all four combinations of container and template. Next come the matching rules with "pve1; lab*" against PVE1, pve10 and lab-03, then the separator-only filter, the lone asterisk and a null node name with and without a filter. For guests, the cases worth fixing are the container template with each of its two switches off in turn, and a permitted kind on a node that the filter leaves out.

@@ -1,7 +1,9 @@
 /*
- * Adds seven settings to the property set inherited from RoyalManagementConnection: SSH port,
- * authentication mode, API token ID and secret, HTTPS use, API port and certificate-error
- * handling. Each public wrapper reads or writes its value through the base
+ * Adds eleven settings to the property set inherited from RoyalManagementConnection: SSH port,
+ * authentication mode, API token ID and secret, HTTPS use, API port, certificate-error handling,
+ * a node filter and three switches for the kinds of guest to include. IsNodeIncluded and
+ * IsGuestIncluded evaluate the last four, so that every consumer reads the filter the same way.
+ * Each public wrapper reads or writes its value through the base
  * GetPropertyValue/SetPropertyValue calls, keyed by a static descriptor. The constructor calls
  * InitializeProperties. The first time that runs, it builds static dictionaries that merge the
  * base descriptors with the local ones. Every instance then points its registered property and
@@ -112,6 +114,39 @@
             set { SetPropertyValue(_IgnoreCertificateErrors, value); }
         }
 
+        /// <summary>
+        /// Names of the cluster nodes this connection covers, separated by commas or semicolons.
+        /// An entry ending in "*" covers every node whose name starts with the text before it.
+        /// An empty value covers all nodes. IsNodeIncluded evaluates the list.
+        /// </summary>
+        public String NodeFilter
+        {
+            get { return GetPropertyValue<String>(_NodeFilter); }
+            set { SetPropertyValue(_NodeFilter, value); }
+        }
+
+        public Boolean IncludeVirtualMachines
+        {
+            get { return GetPropertyValue<Boolean>(_IncludeVirtualMachines); }
+            set { SetPropertyValue(_IncludeVirtualMachines, value); }
+        }
+
+        public Boolean IncludeContainers
+        {
+            get { return GetPropertyValue<Boolean>(_IncludeContainers); }
+            set { SetPropertyValue(_IncludeContainers, value); }
+        }
+
+        /// <summary>
+        /// A template is also a virtual machine or a container, so it is covered only if both this
+        /// switch and the one for its own kind are on.
+        /// </summary>
+        public Boolean IncludeTemplates
+        {
+            get { return GetPropertyValue<Boolean>(_IncludeTemplates); }
+            set { SetPropertyValue(_IncludeTemplates, value); }
+        }
+
         #endregion
 
         #region Property Lists
@@ -120,7 +155,8 @@
 
         /// <summary>
         /// The descriptors are static readonly, so all instances share them. The shown defaults are
-        /// SSH port 22, API port 8006, HTTPS on and certificate errors ignored.
+        /// SSH port 22, API port 8006, HTTPS on, certificate errors ignored, no node filter and
+        /// every kind of guest included.
         /// </summary>
         private static readonly RoyalProperty<Int32> _SSHPort = new RoyalProperty<Int32>("SSHPort", false) { DefaultValue = 22, Category = "Advanced", FriendlyName = "SSH Port", SortOrder = 30, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false };
         private static readonly RoyalProperty<Int32> _AuthenticationMode = new RoyalProperty<Int32>("AuthenticationMode", false) { DefaultValue = 0, Category = "Authentication", FriendlyName = "Authentication Mode", SortOrder = 110, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false };
@@ -129,6 +165,13 @@
         private static readonly RoyalProperty<Int32> _ApiPort = new RoyalProperty<Int32>("ApiPort", false) { DefaultValue = 8006, Category = "General", FriendlyName = "API Port", SortOrder = 105, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false };
         private static readonly RoyalProperty<Boolean> _IgnoreCertificateErrors = new RoyalProperty<Boolean>("IgnoreCertificateErrors", false) { DefaultValue = true, Category = "General", FriendlyName = "Ignore Certificate Errors", SortOrder = 108, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false };
 
+        // Together these defaults cover the whole cluster, so a connection that never sets them
+        // is not narrowed in any way.
+        private static readonly RoyalProperty<String> _NodeFilter = new RoyalProperty<String>("NodeFilter", false) { DefaultValue = string.Empty, Category = "General", FriendlyName = "Node Filter", SortOrder = 111, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false };
+        private static readonly RoyalProperty<Boolean> _IncludeVirtualMachines = new RoyalProperty<Boolean>("IncludeVirtualMachines", false) { DefaultValue = true, Category = "General", FriendlyName = "Include Virtual Machines", SortOrder = 112, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false };
+        private static readonly RoyalProperty<Boolean> _IncludeContainers = new RoyalProperty<Boolean>("IncludeContainers", false) { DefaultValue = true, Category = "General", FriendlyName = "Include Containers", SortOrder = 113, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false };
+        private static readonly RoyalProperty<Boolean> _IncludeTemplates = new RoyalProperty<Boolean>("IncludeTemplates", false) { DefaultValue = true, Category = "General", FriendlyName = "Include Templates", SortOrder = 114, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false };
+
         #endregion
 
         #region RoyalPasswordProperty
@@ -153,7 +196,11 @@
             { "ApiTokenSecret", _ApiTokenSecret },
             { "UseHttps", _UseHttps },
             { "ApiPort", _ApiPort },
-            { "IgnoreCertificateErrors", _IgnoreCertificateErrors }
+            { "IgnoreCertificateErrors", _IgnoreCertificateErrors },
+            { "NodeFilter", _NodeFilter },
+            { "IncludeVirtualMachines", _IncludeVirtualMachines },
+            { "IncludeContainers", _IncludeContainers },
+            { "IncludeTemplates", _IncludeTemplates }
         };
 
         /// <summary>
@@ -171,6 +218,73 @@
         protected static System.Collections.Generic.Dictionary<String, RoyalPasswordProperty> PasswordProperties = null;
 
         #endregion
+
+        #endregion
+
+        #region Node And Guest Selection
+
+        private static readonly char[] NodeFilterSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Tells whether NodeFilter covers the given node. Names are compared without regard to
+        /// case. A filter that contains no names, only blanks or separators, covers every node.
+        /// </summary>
+        public Boolean IsNodeIncluded(String nodeName)
+        {
+            var name = (nodeName ?? string.Empty).Trim();
+            var hasEntry = false;
+
+            foreach (var part in (NodeFilter ?? string.Empty).Split(NodeFilterSeparators))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                hasEntry = true;
+                if (MatchesNodeEntry(entry, name))
+                {
+                    return true;
+                }
+            }
+
+            // Getting here with an entry means the filter names other nodes only.
+            return !hasEntry;
+        }
+
+        /// <summary>
+        /// Tells whether a guest on the given node is covered by the switches for its kind and by
+        /// NodeFilter. A guest that is not a container is taken to be a virtual machine.
+        /// </summary>
+        public Boolean IsGuestIncluded(String nodeName, Boolean isContainer, Boolean isTemplate)
+        {
+            if (isTemplate && !IncludeTemplates)
+            {
+                return false;
+            }
+
+            var kindIncluded = isContainer ? IncludeContainers : IncludeVirtualMachines;
+            if (!kindIncluded)
+            {
+                return false;
+            }
+
+            return IsNodeIncluded(nodeName);
+        }
+
+        private static Boolean MatchesNodeEntry(String entry, String name)
+        {
+            // Only a trailing "*" is special. Without it the whole name has to match, so "pve1"
+            // does not cover "pve10".
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                var prefix = entry.Substring(0, entry.Length - 1);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return String.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
